The script runner can only tap a key: the key command presses it on one frame and releases it on the next. A race needs keys held for a while, like steering left through a bend, and often two at once, like accelerating while steering. None of that can be scripted today, so held-input behaviour cannot be reached or tested. I want separate commands to put a key down and to let it up again, with any number of keys down together. `show` should list the keys currently down. Existing command scripts must produce exactly the output they do now.

Today `Run` handles `key` by parsing the name with `Enum.Parse<KeyCode>` and then calling `Engine.Frame(frame, key, null)` followed by `Engine.Frame(frame, null, key)`. The key is down for exactly one frame, 0.02 s, and the command takes 0.04 s. No other command touches keys. Whatever a script reads while a key is held can only ever see that single frame. Two keys can never be down at the same moment, because each `key` command releases its key before the next line runs.

The two-argument shape of `Engine.Frame` suggests the engine keeps a key's state between frames: one frame reports the press and a later one the release. The existing comment says the key "is pressed on one frame and released on the next". So a key probably stays down in the engine for as long as no release frame has been sent for it. I rely on that, and it still has to be checked against the engine's input handling.

I want the smallest scripting surface that covers both holding and combining. A single "hold KEY seconds" command would cover holding but not two keys overlapping. So I am adding a pair of commands. `down KEY` runs one frame with the key as the press. `up KEY` runs one frame with the key as the release. Between them, `wait` and any other commands run as usual, so `down UpArrow`, `down LeftArrow`, `wait 1`, `up LeftArrow`, `up UpArrow` accelerates and steers together. Each of the two commands costs one frame, which matches how `key` spends one frame on each edge.

To make the state visible and to catch mistakes in scripts, I keep a static list of the keys currently down, in the order they were pressed. I use a `List<KeyCode>` rather than a `HashSet<KeyCode>` because `show` prints it, and a set's enumeration order is not something I want test output to depend on. That needs `using System.Collections.Generic`.

`down` on a key that is already in the list prints "already down: KEY" and runs no frame. `up` on a key that is not in the list prints "not down: KEY" and runs no frame. Both follow the style of the existing "locked: level N" and "nothing to enter" messages. A bad key name still throws from `Enum.Parse`, exactly as it does for `key`.

The list is static, and tests call `Program.Start` then `Program.Run` once per case. Keys left down at the end of one case would otherwise show up in the next. So `Start` clears the list next to where it already resets `Engine.quit`, and I extend that comment to say so. The engine side is presumably reset by `Engine.Load` or by its own start-up, but that is outside this file.

The `key` command on a key that is currently down is an awkward overlap. Its second frame sends a release for that key, so after it the key is up in the engine. I make `key` remove the key from the list as well, so the list keeps telling the truth. The engine probably sees a second press on the first of those frames; that is its concern. Otherwise `key` behaves exactly as before, and I add a clause to its comment saying it also ends a hold. `wait` needs no change: it just runs plain frames, which is what keeps held keys down.

In `Show`, I add a line "keys down: A, B" just before the steerInput line, printed only when the list is non-empty. Every existing script that never uses `down` therefore gets output identical to today's. Scripts that do use it can see in the same dump both the held keys and the `VehicleStandardInput.steerInput` value that results.

An example: today the script `key LeftArrow`, `wait 1`, `show` presses LeftArrow for one frame, releases it on the second, runs 50 plain frames, and prints no held keys. With `down LeftArrow`, `wait 1`, `show`, one frame presses the key, 50 frames run with it still down, and `show` prints "keys down: LeftArrow" followed by the steerInput line. A following `up LeftArrow` spends one more frame releasing it. Under the new lines, `up Space` with nothing held prints "not down: Space" and time does not advance. A second `down LeftArrow` while it is held prints "already down: LeftArrow".

A test should pin down a few things. `show` output with no `down` commands stays unchanged. A `down` followed by `show` lists the key. Two `down` commands list both keys in press order. `up` removes only its key. The two error messages appear without a frame passing. A second `Start` call begins with nothing held. A test that steers with `down LeftArrow` and checks that steerInput moves further than a `key LeftArrow` tap would show the feature's actual point, if the engine keeps the key down as I expect.

@@ -1,6 +1,7 @@
 // Does the engine's part for the game's scripts: builds scene 0 (the menu) and scene 1 (the race)
 // in code and feeds them a player's commands, one a line, on frames of 0.02 s (see README.md).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -19,6 +20,10 @@
 	/// hand it to script fields of that type.
 	/// </summary>
 	static SmoothLookAt smooth;
+	/// <summary>
+	/// Keys put down by the down command and not yet let up, in the order they were pressed.
+	/// </summary>
+	static List<KeyCode> held = new List<KeyCode>();
 
 	public static void Main() {
 		Start();
@@ -30,9 +35,11 @@
 		// decimal mark on any machine.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		// buildScene must be set before Load, which calls it; quit is cleared so the program can
-		// start again after Application.Quit ended an earlier run.
+		// start again after Application.Quit ended an earlier run. Held keys are forgotten for the
+		// same reason, so one run's down commands do not carry into the next.
 		Engine.buildScene = Build;
 		Engine.quit = false;
+		held.Clear();
 		Engine.Load(0);
 	}
 
@@ -47,10 +54,30 @@
 				Click(name, words.Length > 2 ? words[2] : null);
 			} else if (words[0] == "key") {
 				// Enum.Parse throws on a name that is not in KeyCode. The key is pressed on one
-				// frame and released on the next, so a key command takes 0.04 s.
+				// frame and released on the next, so a key command takes 0.04 s; it also ends a
+				// hold of the same key.
 				KeyCode key = Enum.Parse<KeyCode>(name);
+				held.Remove(key);
 				Engine.Frame(frame, key, null);
 				Engine.Frame(frame, null, key);
+			} else if (words[0] == "down") {
+				// The key is pressed on one frame, 0.02 s, and stays down through later commands
+				// until up releases it, so several keys can be down together. Pressing a key
+				// that is already down runs no frame.
+				KeyCode key = Enum.Parse<KeyCode>(name);
+				if (held.Contains(key)) {
+					Console.WriteLine("already down: " + key);
+				} else {
+					held.Add(key);
+					Engine.Frame(frame, key, null);
+				}
+			} else if (words[0] == "up") {
+				// The key is released on one frame, 0.02 s; a key that is not down runs no frame.
+				KeyCode key = Enum.Parse<KeyCode>(name);
+				if (held.Remove(key))
+					Engine.Frame(frame, null, key);
+				else
+					Console.WriteLine("not down: " + key);
 			} else if (words[0] == "enter") {
 				// The car is the first object, active or not, that has a myCar script, while Find
 				// sees only active objects.
@@ -162,6 +189,9 @@
 		}
 		foreach (var pref in Engine.prefs)
 			Console.WriteLine("pref " + pref.Key + " = " + pref.Value);
+		// Printed only while a down command holds a key, so runs that never hold one show as before.
+		if (held.Count > 0)
+			Console.WriteLine("keys down: " + string.Join(", ", held));
 		Console.WriteLine("steerInput " + F(VehicleStandardInput.steerInput) + "; race " + myPlayController.isRaceBtn
 			+ ", brake " + myPlayController.isBrakeBtn + ", reverse " + myPlayController.isReverseBtn
 			+ ", left " + myPlayController.isLeftBtn + ", right " + myPlayController.isRightBtn);
